Loading company financial-status records does redundant work: the finance year and each attachment's PID are looked up twice, a missing attachment list is swapped for an empty string just before a null check, and the link goes through a needless temporary. Make this direct, with identical results, so the mapping is easier to maintain.

The mapping repeats itself in small ways. 年检年度 and 年份 are both built from FINANCE_YEAR with the same interpolation, and an attachment's 唯一标识 and 文件ID both come from at["PID"].ToString(). If a key name ever changes, someone has to remember both places. The FINANCE_FILE lookup also falls back to an empty string and then tests the result for null, so an absent list passes the check and is dismissed only because looping over an empty string does nothing.

I read each key once and copy the value from the property that already holds it. That relies on those properties returning the text they were given, and on 唯一标识 and 文件ID both being strings; both are probably so, and the compiler will settle the second. For FINANCE_FILE I drop the fallback and keep the null check, rather than the reverse. The check then does what it says, and any non-null value reaches it exactly as before. I put the 文件ID assignment beside 唯一标识 so the shared source is obvious.

For the link, the temporary only carries the first attachment with a URL to the next statement, so one expression is enough. I keep the Count check: without it a record with no attachments would have 获取地址 assigned null, where today it is left alone, and I don't want to depend on that property's default.

With FINANCE_YEAR "2021" both year fields are "2021" before and after, and with a null lookup both are "". With no FINANCE_FILE, attachments is "" today and the loop runs zero times; afterwards it is null and the loop is skipped, so 附件 gains nothing either way. With two attachments whose URLs are "" and "a.pdf", the link is "a.pdf" in both forms. A test should pin those cases, plus attachments whose URLs are all empty, where the link is null, and a PID such as "7" landing in both attachment fields.

@@ -44,8 +44,8 @@
                         cwzk.主体名称 = $"{data["LEGAL_NAME"] ?? ""}";
                         cwzk.主体代码 = $"{data["LEGAL_CODE"] ?? ""}";
                         cwzk.年检年度 = $"{data["FINANCE_YEAR"] ?? ""}";
-                        // FINANCE_YEAR fills both 年检年度 and 年份.
-                        cwzk.年份 = $"{data["FINANCE_YEAR"] ?? ""}";
+                        // 年份 takes the same text as 年检年度.
+                        cwzk.年份 = cwzk.年检年度;
                         cwzk.年检时间 = $"{data["FINANCE_TIME"] ?? ""}";
                         cwzk.主营项目= $"{data["MAIN_PROJECT"] ?? ""}";
                         cwzk.主营产品 = $"{data["MAIN_PRODUCT"] ?? ""}";
@@ -66,7 +66,9 @@
                         // 说明 takes the same text as 备注.
                         cwzk.说明 = cwzk.备注;
 
-                        dynamic attachments = data["FINANCE_FILE"] ?? "";
+                        // Null when the record has no attachment list, in which case the check
+                        // below skips the attachments.
+                        dynamic attachments = data["FINANCE_FILE"];
                         if (attachments != null)
                         {
                             foreach (var at in attachments)
@@ -80,19 +82,20 @@
                                 attachment.获取地址 = at["URL"].ToString();
                                 attachment.文件类型 = at["ATTACHMENT_FORMAT"].ToString();
                                 attachment.唯一标识 = at["PID"].ToString();
+                                // 文件ID takes the same text as 唯一标识.
+                                attachment.文件ID = attachment.唯一标识;
                                 attachment.是否选中 = new g7bool(false);
                                 // The attachment starts unselected, and its selection can only be
                                 // edited when it has a URL.
                                 attachment.是否选中.Edit = !string.IsNullOrEmpty(attachment.获取地址);
-                                attachment.文件ID = at["PID"].ToString();
                                 cwzk.附件.Add(attachment);
                             }
                         }
                         if (cwzk.附件.Count > 0)
                         {
-                            QYK附件 tmpLink = cwzk.附件.FirstOrDefault(p => !string.IsNullOrEmpty(p.获取地址));
-                            // Stays null if no attachment has a non-empty URL.
-                            cwzk.获取地址 = tmpLink?.获取地址;
+                            // Null if no attachment has a non-empty URL.
+                            cwzk.获取地址 = cwzk.附件
+                                .FirstOrDefault(p => !string.IsNullOrEmpty(p.获取地址))?.获取地址;
                         }
                         _IList.Add(cwzk);
                     }
